The gradient control builds a new brush whenever a colour, the orientation or its size has changed, but it never releases the old one. Each abandoned brush holds native GDI+ memory until the garbage collector finalizes it, and the last brush outlives the control itself. Frequent recolouring or dragging a window edge therefore piles up graphics resources for no benefit. The control should release every brush it creates as soon as that brush is obsolete, when its setup fails partway, and when the control is disposed. The painted gradient and the public properties must stay as they are.

The control keeps one LinearGradientBrush in myBrush and treats it as a cache. LeftColor, MidColor, RightColor and Orientation each store the new value, set myBrush to null and call Invalidate. OnResize sets it to null as well before calling the base method. The next paint finds null and builds a fresh brush. As a way of keeping the picture correct, that works.

What goes wrong is ownership. LinearGradientBrush is disposable because it wraps a native GDI+ object, and setting the field to null only drops the managed reference. The native memory then waits for a finalizer, which runs whenever the garbage collector gets round to it. The managed wrapper is tiny, so it puts very little pressure on the collector, and a good number of native brushes can accumulate before anything prompts a collection.

Resizing shows it most clearly. Suppose the control has painted at a width of 200 and the user drags it to 260 in steps of one pixel, with a paint after each step. Under the present lines each of the 60 resizes abandons a built brush, so 60 undisposed brushes are waiting for finalization, plus the one in the cache. With the fix each resize disposes the brush it replaces, so after the drag only the brush for width 260 is alive.

Recolouring does the same on a smaller scale. Take a painted control going from red, white and blue to other colours, with LeftColor, MidColor and RightColor assigned in a row. The first assignment abandons the painted brush, and the other two find the field already null. That is one leaked brush per recolouring that follows a paint. The audiometer panel assigns some of these properties without first checking whether the value differs, so this can happen even when nothing visible changes.

The last brush is a separate case. Nothing here ties the brush to the lifetime of the control, so when a panel closes and the control is disposed, the cached brush is left to the finalizer too. Fixing only the setters and the resize would still leave one brush behind for every control that has ever painted.

I want one private helper that disposes the cached brush if there is one and clears the field, and I want every place that drops the brush to go through it. Repeating the null check and the Dispose call in four setters, the resize and the disposal path would work, but the next property someone adds could easily forget it. With a single helper the rule is simple: nobody sets the field to null directly.

The obvious alternative is to drop the cache and build the brush inside a using block on every paint. That makes ownership trivial, but it rebuilds the brush for every repaint, including those where nothing has changed, such as uncovering part of the window. The file deliberately caches the brush, so I keep that and give the cache proper ownership instead.

Another option is to have the setters return early when the value is unchanged. That would cut down on rebuilds, but it would not release a single brush that really is replaced, and it would change when the control invalidates itself. It is a different question from the leak, so the setters keep their present behaviour of discarding and invalidating on every assignment.

Construction needs care too. Today the new brush goes into myBrush before InterpolationColors is set. If that assignment threw, the field would hold a brush with only the two constructor colours, and later paints would quietly use it without the mid colour. I would rather build the brush in a method of its own, hold it in a local until the blend is in place, and dispose it and rethrow if the setup fails. The field then only ever receives a finished brush. With well-formed stops at 0 and 1, or at 0, 0.5 and 1, a failure is very unlikely, but ownership should not have a hole there.

On disposal, the control overrides Dispose(bool) and releases the brush only when disposing is true. On the finalizer path the brush is a managed object with a finalizer of its own, possibly already run, so the control must not touch it. The base call follows in both cases. Because the helper clears the field, disposing the control twice, or setting a property afterwards, never reaches a brush that is already disposed.

Disposing at once does add one hazard that dropping the reference did not have: a brush must not be disposed while it is being used to fill. The paint fills synchronously and the setters only request a later repaint, so on the UI thread the two cannot overlap. If some caller assigned a colour from a worker thread, it could now dispose a brush in the middle of a fill. Controls are meant to be used from their own thread, so the callers probably comply, but that is worth checking.

The picture itself should not change. The brush still spans a rectangle from the empty point to the control's Size, with the same left colour, right colour and orientation, and the fill still covers ClientRectangle. With red, white and blue, the blend still places white at 0.5, and without a mid colour it still has its two stops. Only the moment at which old brushes are freed differs.

A test should pin down lifetime as well as appearance. It can draw the control to a bitmap, take the private brush through reflection, assign a new RightColor, and check that using the old brush now fails while a second draw gives the new colour at the right edge. The same check fits MidColor, Orientation, a resize and disposing the control. A further case should assign a property and resize before any paint has happened, because the field is null then and the helper must do nothing.

The header comment describes how the brush is cached and discarded but says nothing about who frees it. Since that is the rule that was missing, I want it stated there, so that anyone adding another property sees that discarding a brush also means disposing it.

@@ -4,6 +4,10 @@
  * The brush is built on the first paint and cached. Each property setter discards it and
  * invalidates the control, and each resize discards it, so the next paint rebuilds the brush from
  * the current values and size.
+ * The control owns the cached brush. Each brush holds a native GDI+ object that would otherwise
+ * stay allocated until its finalizer runs, so a discarded brush is disposed at once and the last
+ * one is disposed together with the control. Code that drops the brush must go through
+ * DiscardBrush instead of clearing the field itself.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +48,7 @@
             set
             {
                 this.leftColor = (Color)value;
-                this.myBrush = null;
+                this.DiscardBrush();
                 this.Invalidate();
             }
         }
@@ -59,7 +63,7 @@
             set
             {
                 this.midColor = value;
-                this.myBrush = null;
+                this.DiscardBrush();
                 this.Invalidate();
             }
         }
@@ -74,7 +78,7 @@
             set
             {
                 this.rightColor = (Color)value;
-                this.myBrush = null;
+                this.DiscardBrush();
                 this.Invalidate();
             }
         }
@@ -89,7 +93,7 @@
             set
             {
                 this.orientation = (LinearGradientMode)value;
-                this.myBrush = null;
+                this.DiscardBrush();
                 this.Invalidate();
             }
         }
@@ -111,11 +115,22 @@
 
             if (this.myBrush == null)
             {
-                // The brush spans the control's full size from the origin, so the gradient
-                // stretches across the whole control.
-                this.myBrush = new LinearGradientBrush(
-                    new Rectangle(Point.Empty, this.Size),
-                    this.leftColor, this.rightColor, this.orientation);
+                this.myBrush = this.CreateGradientBrush();
+            }
+            graphics.FillRectangle(this.myBrush, this.ClientRectangle);
+        }
+
+        // Builds a finished brush from the current colors, orientation and size. The caller owns
+        // the returned brush and has to dispose it.
+        private LinearGradientBrush CreateGradientBrush()
+        {
+            // The brush spans the control's full size from the origin, so the gradient
+            // stretches across the whole control.
+            var brush = new LinearGradientBrush(
+                new Rectangle(Point.Empty, this.Size),
+                this.leftColor, this.rightColor, this.orientation);
+            try
+            {
                 // Without a mid color the blend has two stops, at 0 and 1. With one, it has three
                 // stops at 0, 0.5 and 1; for example, red, white and blue give pure white exactly
                 // at the center.
@@ -132,17 +147,46 @@
                 }
                 // InterpolationColors replaces the two colors given to the constructor, so the
                 // blend alone defines the final gradient.
-                this.myBrush.InterpolationColors = blend;
+                brush.InterpolationColors = blend;
             }
-            graphics.FillRectangle(this.myBrush, this.ClientRectangle);
+            catch
+            {
+                // A brush without its blend must not reach the cache, and nobody else can
+                // release it.
+                brush.Dispose();
+                throw;
+            }
+            return brush;
         }
 
         protected override void OnResize(EventArgs e)
         {
             // The cached brush was sized for the old dimensions, so it is dropped and rebuilt on
             // the next paint.
-            this.myBrush = null;
+            this.DiscardBrush();
             base.OnResize(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // On the finalizer path the brush may already be finalized, so it is only touched
+            // when the control is disposed explicitly.
+            if (disposing)
+            {
+                this.DiscardBrush();
+            }
+            base.Dispose(disposing);
+        }
+
+        // Releases the cached brush, if there is one, and clears the field so that the next paint
+        // builds a new brush and never uses a disposed one.
+        private void DiscardBrush()
+        {
+            if (this.myBrush != null)
+            {
+                this.myBrush.Dispose();
+                this.myBrush = null;
+            }
         }
     }
 }
